Form templates can only be loaded by their position in the templates folder listing. That position shifts as soon as a template file is added, removed or renamed, so a choice made from an earlier list can silently produce a different form, or fail outright. Let callers load a template by the name shown in the template list, both for just reading it and for creating a named form from it. Letter case in the template name should not matter, and an unknown name should give an error that states it. Loading by position must keep working exactly as it does now.

The template list hands out names, but the loaders only accept a number. `GetTemplates` adds each file name without its extension, and the comment there says the position in that list matches the index the loaders expect. `GetFormTemplate` and `GetFormTemplateAndInsert` then each list the folder again and take `templates[index]`. The name the user actually read is never part of the lookup.

That makes the index good only for as long as the folder does not change. The two listings are taken at different moments, probably in different requests: one when a page shows the choices, the other when a choice comes back. Nothing ties them together except the hope that the same files are there in the same order.

Take a folder holding `contact.ucf` and `survey.ucf`, listed in that order. The list is "contact", "survey", so survey is index 1. If `feedback.ucf` arrives before the choice is used and sorts between them, `templates[1]` is now `feedback.ucf`, and `GetFormTemplateAndInsert(1, "Customer survey")` stores a feedback form under the name "Customer survey" with no error at all. If `contact.ucf` is deleted instead, only index 0 remains and the same call throws on the array access. With the new overload, `GetFormTemplateAndInsert("survey", "Customer survey")` picks `survey.ucf` in both situations.

The fix is to let the name be the key. I add a string overload beside each index method, so the pair stays symmetrical: one reads a template, the other imports it and stores it under the caller's form name. The int versions keep their signatures and their own listing line, so anything passing a number still compiles and resolves the same file as before. An int and a string cannot be confused in overload resolution, so no existing call becomes ambiguous.

I considered making the index safer instead, for example by sorting the listing before picking from it. Sorting would make the order predictable, but an added or deleted file would still shift every position after it, and it could also change which template an existing index means. Returning something richer than names from the list would alter a public return type for little gain. The names are already there and already what people choose by.

The lookup goes through the same `*.ucf` listing and compares each file's displayed name with the requested one, rather than gluing the extension back on and opening that path. The benefit is that whatever the list shows is, by construction, what the lookup accepts. To guarantee it, the four-character stripping moves into one small helper, `GetTemplateName`, that both sides use. If the pattern ever matches a file with a slightly longer extension, its displayed name looks odd, but it still finds its own file.

The comparison ignores case with an ordinal rule, because file names on the platform this normally runs on are case-insensitive and a hand-written "Survey" should find `survey.ucf`. `StringComparison` lives in `System`, which needs its own using directive. On a case-sensitive volume two files could differ only by case, and then the first one listed wins. That seems an acceptable corner, since such a pair would be confusing in the list as well.

An unknown name needs a definite answer. Returning null would push the failure into whatever touches the form next, and the loaders already throw for a bad index. So a name without a match throws `FileNotFoundException` with the requested name in the message. A null or empty name ends up there too, unless a file is literally called `.ucf`, whose displayed name is empty. A missing folder throws from the listing itself, just as it does for the index versions.

To avoid a second copy of the XML loading and import in each overload, the shared body becomes a private method taking the `FileInfo`. `ImportTemplate` keeps passing false and `ImportTemplateAndInsert` keeps passing true, followed by setting the form's name as today. One thing for callers to watch is that the storing overload now takes two strings: the template name comes first, in the place where the index sits, and the new form's name second. The summary comment says so. The header comment and the one in the list loop also have to mention the name route, because they describe lookup purely in terms of position.

Tests should work against a temporary templates folder with a request context in place. They should check that every name from `GetTemplates` loads the same template as its index, that "SURVEY" finds `survey.ucf`, that adding a file between listing and loading does not change what a name returns, and that an unknown name throws with that name in the message. The storing overload also needs a check that the form carries the second argument as its name.

@@ -2,10 +2,12 @@
  * Constants and helpers for the forms plugin's back-office UI: plugin-relative paths to edit
  * pages, web services and templates, tree and menu icon names, and default field type ids. The
  * template helpers map the templates folder under the Umbraco path on every call and list its .ucf
- * files. One helper returns the template names, and two turn the file at a given index into a
- * form, so display and lookup rely on the same directory listing order. The rest read a setting,
+ * files. One helper returns the template names, and the loaders turn the file at a given index or
+ * with a given name into a form. Display and lookup by index rely on the same directory listing
+ * order, while lookup by name does not depend on it. The rest read a setting,
  * pick the jQuery UI script path and report beta status.
  */
+using System;
 using System.IO;
 using System.Web;
 using System.Xml;
@@ -92,10 +94,9 @@
                 FileInfo[] fileInfos = dir.GetFiles("*.ucf");
                 foreach (FileInfo template in fileInfos)
                 {
-                    // Strips the four-character ".ucf" extension, so "contact.ucf" becomes
-                    // "contact". A name's position in this list matches the index the loaders
-                    // below expect.
-                    lists.Add(template.Name.Substring(0, template.Name.Length - 4));
+                    // The loaders below accept either the name itself or its position in this
+                    // list.
+                    lists.Add(GetTemplateName(template));
                 }
             }
             return lists;
@@ -108,8 +109,22 @@
             // listing or the array access throws, and a missing folder throws here instead of
             // yielding nothing.
             FileInfo[] templates = new DirectoryInfo(HttpContext.Current.Server.MapPath(umbraco.GlobalSettings.Path + "/" + TemplatesDirectory)).GetFiles("*.ucf");
+            return ImportTemplate(templates[index]);
+        }
+
+        /// <summary>
+        /// Loads the template with the given name, as listed by GetTemplates. Unlike an index, the
+        /// name still finds the same template after other files are added or removed.
+        /// </summary>
+        public static Form GetFormTemplate(string templateName)
+        {
+            return ImportTemplate(FindTemplate(templateName));
+        }
+
+        private static Form ImportTemplate(FileInfo template)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.Load(templates[index].FullName);
+            doc.Load(template.FullName);
             // The imported form is returned without being stored.
             return Umbraco.Forms.Data.ImportExportHelper.ImportFormFromXml(doc, false, "");
         }
@@ -117,8 +132,40 @@
         public static Form GetFormTemplateAndInsert(int index, string name)
         {
             FileInfo[] templates = new DirectoryInfo(HttpContext.Current.Server.MapPath(umbraco.GlobalSettings.Path + "/" + TemplatesDirectory)).GetFiles("*.ucf");
+            return ImportTemplateAndInsert(templates[index], name);
+        }
+
+        /// <summary>
+        /// Creates and stores a form from the template with the given name, as listed by
+        /// GetTemplates. The template name comes first, the name of the new form second.
+        /// </summary>
+        public static Form GetFormTemplateAndInsert(string templateName, string name)
+        {
+            return ImportTemplateAndInsert(FindTemplate(templateName), name);
+        }
+
+        // Finds a template file by its listed name, ignoring case. Throws when there is none.
+        private static FileInfo FindTemplate(string templateName)
+        {
+            FileInfo[] templates = new DirectoryInfo(HttpContext.Current.Server.MapPath(umbraco.GlobalSettings.Path + "/" + TemplatesDirectory)).GetFiles("*.ucf");
+            foreach (FileInfo template in templates)
+            {
+                if (string.Equals(GetTemplateName(template), templateName, StringComparison.OrdinalIgnoreCase))
+                    return template;
+            }
+            throw new FileNotFoundException("No form template named '" + templateName + "' was found.");
+        }
+
+        // Strips the four-character ".ucf" extension, so "contact.ucf" becomes "contact".
+        private static string GetTemplateName(FileInfo template)
+        {
+            return template.Name.Substring(0, template.Name.Length - 4);
+        }
+
+        private static Form ImportTemplateAndInsert(FileInfo template, string name)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.Load(templates[index].FullName);
+            doc.Load(template.FullName);
             // Imported with the flag set to true, unlike GetFormTemplate, and then given the
             // caller's name and stored.
             Form form = Umbraco.Forms.Data.ImportExportHelper.ImportFormFromXml(doc, true, "");
